The image-operation tests only follow the happy path, and only part of it. Copy is tested on a folder, but Move only on a single file, so nobody checks that a moved folder takes its images, ids and data along. No test cancels anything either. Closing the folder dialog of Copy, Move or Copy Data, or the Edit Multiple dialog, should leave files, catalogue rows and thumbnails exactly as they were. A handler that acts anyway would lose or duplicate data unnoticed. Please cover those paths. Also pin down that copying leaves the source's data in place.

The tests open the main window on a fresh folder, select thumbnails and call the menu handlers by name. Any dialog a handler opens is answered through the callback given to FormDriver.WithDialogs. For Copy, Move and Copy Data that callback lives in ToFolder. It finds the FolderBrowserDialog behind the dialog window through the private "owner" field, sets SelectedPath to strFolder, and answers OK. If it finds no such dialog, it answers Cancel. So every folder dialog the tests meet is confirmed, and the handlers never see a user who changes their mind.

That matters because cancelling is a path any user takes. A handler that goes on after a cancelled folder dialog can still do damage. It might run with an empty or stale target path, move files somewhere unexpected, or drop a.jpg's record while its file stays put. The same goes for Edit Multiple. The current test sets DialogResult.OK after filling the title and keywords, and checks that the text is appended. If the handler ignored the result and appended on Cancel as well, nothing in the file would notice.

The second gap is moving a folder. CopyAndMoveTakeFilesWithTheirData copies "trip" with c.jpg and checks the copied data and the new folder record. The move half, though, only moves b.jpg. Moving a folder is the riskiest of these operations. The source directory has to go, every image under it has to keep its img_id at the new path, the old path's record has to disappear, and the folder needs a record at the destination. None of that is pinned today.

For cancelling I extend ToFolder rather than writing a second helper. Its dialog-walking code is exactly what a cancel needs, so I let a null strFolder mean "cancel the folder dialog". The condition becomes one local, bPick. It is true when a folder dialog is found and a path was given. SelectedPath is set only then, and the answer is OK only then. Every existing call passes a real path, so for them bPick equals the old dlg != null test and nothing changes. The comment above the DialogResult line is reworded to say that a folder dialog given no path is cancelled, and the summary says the same.

I considered cancelling through FormDriver.WithDialogs directly with f => f.DialogResult = DialogResult.Cancel. That would probably work, but it skips the owner lookup. ToFolder given a null path answers a different dialog the same way, so neither approach would really show that the folder dialog was the one refused. Going through ToFolder keeps one place that knows how folder dialogs are found.

The new cancel test writes a.jpg and b.jpg into a source folder, plus an empty destination folder made with TestDb.NewFolder. It sets a title on a.jpg and records a.jpg's id, selects both thumbnails, and runs mnuCopy_Click, mnuMove_Click and mnuCopyData_Click in turn, each with the dialog cancelled. Then a.jpg must still exist with the same id and title. Nothing must exist at dest/a.jpg, on disk or in the catalogue, and the destination directory must still be empty. The thumbnails must still read a.jpg, b.jpg.

Take the move alone as an example. Today, with a path of strDest, a.jpg's file and its id go to dest/a.jpg, and RetrieveImgId(strA) gives -1. With a null path the expected outcome is that RetrieveImgId(strA) still returns the id taken before, and RetrieveImgId at dest/a.jpg gives -1. Running all three handlers in one test is deliberate. A leak from one of them, such as a half-done move, would show up in the shared asserts, and the later handlers still see the same selection.

I do not try to check Copy Data's effect on an existing destination file in the cancel case. The destination holds no catalogued file of its own, so there is nothing to compare. The empty-directory check plus the unchanged source record is the meaningful outcome there.

The folder-move test is set up like the copy half of the existing test. A source folder holds a.jpg and a "trip" subfolder with c.jpg. c.jpg gets a title and its id is read before the move, just as iIdB is for b.jpg. After selecting "trip" and moving it to a fresh destination, trip must be gone from the source and dest/trip/c.jpg must exist. That path must carry the same img_id and the same title. RetrieveImgId on the old c.jpg path and RetrieveFolderId on the old trip path must both give -1, and the destination trip must have a folder record. The thumbnails must be reduced to a.jpg alone. Requiring the old folder record to go mirrors the delete test, which already expects a removed folder's records to disappear.

For Edit Multiple I add a sibling to the existing test rather than changing it. It has the same setup: a.jpg with title One and subject Hills, b.jpg with nothing. The same text goes into the fields, Trip and sea, but the callback answers Cancel. a.jpg must keep One and Hills, and b.jpg's title and keywords must stay empty. I use string.IsNullOrEmpty for b.jpg because an image without data may come back with either null or an empty string, and the point is only that Trip and sea were not written. For comparison, the OK path gives One;Trip for a.jpg, while the cancelled path should give One.

Two existing tests get sharper checks that stay within their own purpose. In CopyAndMoveTakeFilesWithTheirData, copying "trip" should leave the source c.jpg in place with its title "In the folder". Today only a.jpg's source title is checked, so a copy that quietly moved the subfolder's data would pass. In CopyDataOnlyGoesOntoFilesThatExist, the source a.jpg should keep "Data only" and the source b.jpg should still exist. Today the test proves the data landed on the target, but not that the source was left alone. Neither addition loosens or drops an existing assert.

All new tests follow the file's rules for the shared state. They open the window through OpenOn, which clears any leftover data filter, set no filter of their own, and close the form at the end. Each uses its own folder names, so they do not collide with the other tests' folders. The header comment and the class summary stay true, and every new call goes through classes the file already uses: TestDb, FormDriver, s_dataAccess, File and Directory.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Runs a menu handler, picking strFolder in the folder dialog it opens.
+		/// Runs a menu handler, picking strFolder in the folder dialog it opens, or cancelling that
+		/// dialog when strFolder is null.
 		/// </summary>
 		private static void ToFolder( MainForm form, string strHandler, string strFolder )
 		{
@@ -68,11 +69,12 @@
 				// field, which reaches the FolderBrowserDialog behind it.
 				FieldInfo fi = f.GetType().GetField( "owner", BindingFlags.Instance | BindingFlags.NonPublic );
 				FolderBrowserDialog dlg = fi == null ? null : fi.GetValue( f ) as FolderBrowserDialog;
-				if ( dlg != null )
+				bool bPick = dlg != null && strFolder != null;
+				if ( bPick )
 					dlg.SelectedPath = strFolder;
-				// A folder dialog is confirmed with the chosen path; any other dialog, or one
-				// without that field, is answered with Cancel.
-				f.DialogResult = dlg != null ? DialogResult.OK : DialogResult.Cancel;
+				// A folder dialog is confirmed with the chosen path; a folder dialog given no path,
+				// any other dialog, or one without that field, is answered with Cancel.
+				f.DialogResult = bPick ? DialogResult.OK : DialogResult.Cancel;
 			} );
 		}
 
@@ -105,6 +107,9 @@
 			Assert.Equal( "Copied title", TestDb.Data( strA ).strTitle );
 			Assert.Equal( "In the folder", TestDb.Data( Path.Combine( strDest, "trip", "c.jpg" ) ).strTitle );
 			Assert.NotEqual( -1, s_dataAccess.RetrieveFolderId( Path.Combine( strDest, "trip" ) ) );
+			// the copied folder stays at the source with its own data
+			Assert.True( File.Exists( strC ) );
+			Assert.Equal( "In the folder", TestDb.Data( strC ).strTitle );
 
 			FormDriver.Select( form, "b.jpg" );
 			ToFolder( form, "mnuMove_Click", strDest );
@@ -119,6 +124,40 @@
 		}
 
 		/// <summary>
+		/// Move of a folder takes its images with it: the source folder goes, c.jpg keeps its image
+		/// id and title at the new path, the old paths' records go and the folder gets a record at
+		/// the destination.
+		/// </summary>
+		[Fact]
+		public void MoveOfAFolderTakesItsImagesWithTheirIds()
+		{
+			string strSrc = TestDb.NewFolder( "mvsrc" );
+			string strDest = TestDb.NewFolder( "mvdest" );
+			string strTrip = Directory.CreateDirectory( Path.Combine( strSrc, "trip" ) ).FullName;
+			TestDb.WriteJpeg( strSrc, "a.jpg", 40, 30, Color.Red );
+			string strC = TestDb.WriteJpeg( strTrip, "c.jpg", 40, 30, Color.Red );
+			MainForm form = OpenOn( strSrc );
+			TestDb.SetData( strC, "Moved with the folder" );
+			// Taken before the move, as for b.jpg above, so that an equal id at the destination
+			// shows the record followed the file.
+			int iIdC = s_dataAccess.RetrieveImgId( strC );
+
+			FormDriver.Select( form, "trip" );
+			ToFolder( form, "mnuMove_Click", strDest );
+			string strMovedC = Path.Combine( strDest, "trip", "c.jpg" );
+			Assert.False( Directory.Exists( strTrip ) );
+			Assert.True( File.Exists( strMovedC ) );
+			Assert.Equal( iIdC, s_dataAccess.RetrieveImgId( strMovedC ) );
+			Assert.Equal( "Moved with the folder", TestDb.Data( strMovedC ).strTitle );
+			Assert.Equal( -1, s_dataAccess.RetrieveImgId( strC ) );
+			Assert.Equal( -1, s_dataAccess.RetrieveFolderId( strTrip ) );
+			Assert.NotEqual( -1, s_dataAccess.RetrieveFolderId( Path.Combine( strDest, "trip" ) ) );
+			// Only a.jpg is left to show in the source folder.
+			Assert.Equal( new List<string> { "a.jpg" }, FormDriver.Thumbs( form ) );
+			form.Close();
+		}
+
+		/// <summary>
 		/// Data only: onto a.jpg, which exists in the target (its file kept), not onto b.jpg,
 		/// which does not.
 		/// </summary>
@@ -140,10 +179,42 @@
 			ToFolder( form, "mnuCopyData_Click", strDest );
 			Assert.Equal( "Data only", TestDb.Data( strDestA ).strTitle );
 			Assert.Equal( lSize, new FileInfo( strDestA ).Length );
+			// the source keeps its own data, and b.jpg its file
+			Assert.Equal( "Data only", TestDb.Data( Path.Combine( strSrc, "a.jpg" ) ).strTitle );
+			Assert.True( File.Exists( Path.Combine( strSrc, "b.jpg" ) ) );
 			Assert.False( File.Exists( Path.Combine( strDest, "b.jpg" ) ) );
 			// b.jpg has no counterpart in dest, so neither a file nor a catalogue record appears
 			// there.
 			Assert.Equal( -1, s_dataAccess.RetrieveImgId( Path.Combine( strDest, "b.jpg" ) ) );
+			form.Close();
+		}
+
+		/// <summary>
+		/// Cancelling the folder dialog of Copy, Move or Copy Data leaves everything as it was: no
+		/// file or record appears in the target, a.jpg stays with its id and title, and the
+		/// thumbnails are unchanged.
+		/// </summary>
+		[Fact]
+		public void CancellingTheFolderDialogLeavesFilesAndDataAlone()
+		{
+			string strSrc = TestDb.NewFolder( "cancel" );
+			string strDest = TestDb.NewFolder( "canceldest" );
+			string strA = TestDb.WriteJpeg( strSrc, "a.jpg", 40, 30, Color.Red );
+			TestDb.WriteJpeg( strSrc, "b.jpg", 40, 30, Color.Red );
+			MainForm form = OpenOn( strSrc );
+			TestDb.SetData( strA, "Stays put" );
+			int iIdA = s_dataAccess.RetrieveImgId( strA );
+
+			FormDriver.Select( form, "a.jpg", "b.jpg" );
+			foreach ( string strHandler in new string[] { "mnuCopy_Click", "mnuMove_Click", "mnuCopyData_Click" } )
+				ToFolder( form, strHandler, null );
+			Assert.True( File.Exists( strA ) );
+			Assert.Equal( iIdA, s_dataAccess.RetrieveImgId( strA ) );
+			Assert.Equal( "Stays put", TestDb.Data( strA ).strTitle );
+			Assert.Equal( -1, s_dataAccess.RetrieveImgId( Path.Combine( strDest, "a.jpg" ) ) );
+			// nothing reaches the target folder, neither a copy nor a moved file
+			Assert.Empty( Directory.GetFileSystemEntries( strDest ) );
+			Assert.Equal( new List<string> { "a.jpg", "b.jpg" }, FormDriver.Thumbs( form ) );
 			form.Close();
 		}
 
@@ -271,6 +342,35 @@
 		}
 
 		/// <summary>
+		/// Edit Multiple closed with Cancel writes nothing, however the fields were filled: a.jpg
+		/// keeps One and Hills, and b.jpg stays without a title or keywords.
+		/// </summary>
+		[Fact]
+		public void EditMultipleCancelledLeavesEveryImageAsItWas()
+		{
+			string strSrc = TestDb.NewFolder( "emc" );
+			string strA = TestDb.WriteJpeg( strSrc, "a.jpg", 40, 30, Color.Red );
+			string strB = TestDb.WriteJpeg( strSrc, "b.jpg", 40, 30, Color.Red );
+			MainForm form = OpenOn( strSrc );
+			TestDb.SetData( strA, "One", "Hills" );
+
+			FormDriver.Select( form, "a.jpg", "b.jpg" );
+			FormDriver.WithDialogs( () => FormDriver.Call( form, "menuEditMultipleItems_Click", null, EventArgs.Empty ), f =>
+			{
+				DataFieldsPanel fields = FormDriver.Get<DataFieldsPanel>( f, "m_fields" );
+				fields.m_tbTitle.Text = "Trip";
+				fields.m_tbKeywords.Text = "sea";
+				f.DialogResult = DialogResult.Cancel;
+			} );
+			Assert.Equal( "One", TestDb.Data( strA ).strTitle );
+			Assert.Equal( "Hills", TestDb.Data( strA ).strSubject );
+			// whether an image without data reads back as null or "", Trip and sea must not be there
+			Assert.True( string.IsNullOrEmpty( TestDb.Data( strB ).strTitle ) );
+			Assert.True( string.IsNullOrEmpty( TestDb.Data( strB ).strKeywords ) );
+			form.Close();
+		}
+
+		/// <summary>
 		/// Similar Images: images sharing any of the selected image's data, across the catalogue,
 		/// not the others; then Go to Folder: the tree at the image's folder, all of it shown.
 		/// </summary>
